The menu tests check many behaviours at a single point and leave the neighbouring cases unchecked. Only one control type is tried. Only one day offset of the daily reward is tried, and it never hits the exact week wrap. Nobody wins every level. Nobody tries an upgrade the player cannot afford. Nobody switches back from missions to free play. Saved volumes and scores are never checked across a full restart. Drags and scroll arrows are never tried at their idle or start positions. The suite should cover these boundaries so that regressions there fail a test.

The existing tests drive the menu through Session scripts and mostly check one example per behaviour. That shows a behaviour works once, but the boundaries where such code usually breaks go unchecked. I want to widen coverage at those edges. Every existing assertion outside the control type test stays as it is, and the new ones sit next to the code paths the current tests already exercise.

Take the control types first. ControlTypeIsHighlightedSavedAndRestored clicks btnControlType1 on a fresh session and expects types 0 and 2 dimmed to alpha 0.25. Two things go unchecked: that types 0 and 2 highlight correctly when chosen, and that picking a type dims the one picked before. I will turn the fact into an xUnit Theory over 0, 1 and 2, each with its expected show string. Before the chosen type, the test first clicks the next type, (type + 1) % 3, so that a stale highlight would show up. For type 1 the script becomes "click btnControlType2" and then "click btnControlType1". The expected string stays "btnControlType0 (alpha 0.25) btnControlType1 btnControlType2 (alpha 0.25)". The restart check is kept, so each choice must also survive a restart. I keep the method name. Theory and InlineData come from Xunit, which the file already imports.

The daily reward test tries 0 and 9 days. The week wrap itself, 7 days giving day1, is never hit, and neither is the last day of the week, 6 days giving day7. A Theory fits here too. It sets firstPlayDate to today minus daysAgo, restarts and checks TodayImage. I will use these pairs: 1 gives day2, 6 gives day7, 7 gives day1, 9 gives day3, 15 gives day2. Each follows from the rule the existing comment states, daysAgo mod 7 plus one. For example 15 mod 7 = 1, so day2. Without the 7 case, a wrap at 8 instead of 7 would already fail today's 9-day case, since 9 - 8 + 1 is 2, not 3. The 7 case catches it. The theory also asserts that firstPlayDate still holds the planted date after the restart, so the program may record it only on a first start. I keep the existing fact as well. It is the only one that checks a fresh start records today.

On the level list, the start-up test only reaches level 3. Nothing checks the top of the list, where "Number" should reach levelMax and no button stays locked. I will add a fact that saves 3 stars for levels 1 to 9 and restarts. It expects "text Number: 10\n", and for every level from 1 to 10 it expects no "btnLevel{i} (locked)". The substring "btnLevel1 (locked)" cannot match inside "btnLevel10 (locked)", because the next character differs, so the loop gives no false hits. I also check "btnLevel9 btnLevel10" to confirm the tenth button is in the list. I strip carriage returns as the other tests do before matching on "\n".

The missions test only goes from free play to missions. Going back is just as likely to leave a stale value: if the free path forgot to write MissionsMode 0, a player who once tried missions would stay in missions mode. After the "Kill a bird" check I will go to the menu again and press btnFree. Then I expect MissionsMode 0 and "Free play" on the pause panel. The existing test already enters through btnFree after the menu without setting tut, so no extra setup should be needed.

For sound, the test checks that muting keeps the saved 0.6. It does not check that a restart leaves that value alone. Start-up seeds sound to 1 on a first start. If the seeding ran on every start, the player's volume would reset. I will restart after the unmute and expect PlayerPrefs sound still 0.6. I leave out the slider's shown value after a restart. A fresh install's first press turns sound on, which suggests the unpressed state may differ, and I do not want to pin something I cannot justify.

The game settings test restores the sliders after a menu round trip within one run. I will add a full Restart, then enter Free and open pause again. The sliders should read 0.3 and 0.5, and the Music source volume should be 0.5 again. Before restarting I set tut to 1, as the counter test does, so Free goes straight into play rather than a tutorial. The Session.Game setup probably handles that already, but setting it explicitly keeps the test independent of it.

For the counters, the test shows 500 dropping to 400 in the display, but it never reads the saved scores. I will assert PlayerPrefs scores is 400, then restart and expect "text ScoreCounter: 400" again. That pins the spend as saved, not just drawn. A separate fact covers the case of not enough scores. With 50 saved and the health upgrade costing 100, as the existing comment says, the same shop script should leave "text ScoreCounter: 50\n" and scores 50. I match with the trailing newline after stripping "\r", because "ScoreCounter: 50" alone would also match 500.

The drag test presses on PanelLevel at once. Nothing checks that a plain pointer move without a press leaves the panel at 640. If the swipe component followed the pointer whenever it moved, the current test would still pass, because after the press the expected positions are the same. Before the press I will move the pointer to 300 300, wait a second, and expect 640. This matches the end of the test, which already checks that moves after release do nothing. The new check covers the same rule before the press.

The swipe and scroll test checks dx after release but not dy. I will add Assert.Equal(0f, swipe.dy) next to the dx check. For the arrows, the test presses right first. Pressing left at the start should clamp at 0.00, just as four extra right presses clamp at 1.00. I will press btnScrollLeft, wait 0.5 and expect "scroll ItemsScroll: 0.00". The strip then stays at 0, so the following right press still glides to 0.25 and every later expectation holds.

I also add one sentence to the header comment so it mentions that range-type cases run as theories. The header currently lists the covered areas and nothing about how cases are parameterised.

On edge cases: I only use script commands that the file already uses, namely wait, click, show, slide, mouse, down, up and "mouse up". Button names all appear in existing scripts, except btnControlType0 and btnControlType2, whose names appear in the expected output. I also use Session.Restart, s.Get and PlayerPrefs as the file already does. Do fails on a script error, so clicking a missing name would fail loudly rather than pass quietly.

I considered rolling the new level and counter cases into the existing facts. Separate facts keep each failure pointing at one behaviour and avoid long chains of restarts, so I add them as their own methods. The daily reward and control type cases, by contrast, only vary in input and expected text. Those are exactly what theories are for.

@@ -5,6 +5,8 @@
  * counter, the daily reward, and panel dragging and scroll arrows. Each test owns a Session whose
  * Restart saves the prefs and starts the program again on them. A test can therefore change saved
  * values and watch the next run use them. Do fails the test whenever a script printed an error.
+ * Cases that hold over a range of inputs, such as the control types and the days of the week,
+ * run as theories over each value so the edges of the range are checked as well as one example.
  */
 using System;
 using LANRIDOR;
@@ -56,6 +58,22 @@
         }
 
         [Fact]
+        public void WinningEveryLevelOpensTheLastAndLocksNoButton()
+        {
+            using var s = new Session();
+            for (int i = 1; i <= 9; i++)
+                PlayerPrefs.SetInt("levelStars" + i, 3);
+            s.Restart();
+            string shown = s.Do("wait 0.1\nclick btnStart\nshow").Replace("\r", "");
+            // With levels 1 to 9 won, level 10 opens: the counter reaches levelMax and no level
+            // button is drawn locked.
+            Assert.Contains("text Number: 10\n", shown);
+            Assert.Contains("btnLevel9 btnLevel10", shown);
+            for (int i = 1; i <= 10; i++)
+                Assert.DoesNotContain($"btnLevel{i} (locked)", shown);
+        }
+
+        [Fact]
         public void PlayOpensTheOnlyLevelOrTheListAndLevelButtonsLoadTheirLevel()
         {
             using var s = new Session();
@@ -97,6 +115,11 @@
             s.Do("click btnMainMenu\nwait 0.1\nclick btnMissions\nwait 0.1");
             Assert.Equal(1, PlayerPrefs.GetInt("MissionsMode"));
             Assert.Contains("text PauseMissionText: Kill a bird", s.Do("click btnPause\nshow"));
+            // Going back through Free saves 0 again, so a player who tried missions is not kept in
+            // missions mode.
+            s.Do("click btnMainMenu\nwait 0.1\nclick btnFree\nwait 0.1");
+            Assert.Equal(0, PlayerPrefs.GetInt("MissionsMode"));
+            Assert.Contains("text PauseMissionText: Free play", s.Do("click btnPause\nshow"));
         }
 
         [Fact]
@@ -113,6 +136,9 @@
             Assert.Equal(0.6f, PlayerPrefs.GetFloat("sound"));
             Assert.Contains("slider SoundSlider: 0.6", s.Do("click btnSoundOnOff\nshow"));
             Assert.True(listener.enabled);
+            s.Restart();
+            // A restart keeps the saved volume instead of seeding 1 again.
+            Assert.Equal(0.6f, PlayerPrefs.GetFloat("sound"));
         }
 
         [Fact]
@@ -129,15 +155,27 @@
             string shown = s.Do("click btnMainMenu\nwait 0.1\nclick btnFree\nwait 0.1\nclick btnPause\nshow");
             Assert.Contains("slider SoundSlider: 0.3", shown);
             Assert.Contains("slider MusicSlider: 0.5", shown);
-        }
-
-        [Fact]
-        public void ControlTypeIsHighlightedSavedAndRestored()
+            // A full restart restores them too, so both volumes were saved and not only kept in
+            // memory. tut 1 lets Free go straight into play.
+            PlayerPrefs.SetInt("tut", 1);
+            s.Restart();
+            shown = s.Do("wait 0.1\nclick btnFree\nwait 0.1\nclick btnPause\nshow");
+            Assert.Contains("slider SoundSlider: 0.3", shown);
+            Assert.Contains("slider MusicSlider: 0.5", shown);
+            Assert.Equal(0.5f, s.Get<AudioSource>("Music").volume);
+        }
+
+        [Theory]
+        [InlineData(0, "btnControlType0 btnControlType1 (alpha 0.25) btnControlType2 (alpha 0.25)")]
+        [InlineData(1, "btnControlType0 (alpha 0.25) btnControlType1 btnControlType2 (alpha 0.25)")]
+        [InlineData(2, "btnControlType0 (alpha 0.25) btnControlType1 (alpha 0.25) btnControlType2")]
+        public void ControlTypeIsHighlightedSavedAndRestored(int type, string chosen)
         {
             using var s = new Session();
             // Only the chosen control type is drawn at full alpha; the others are dimmed to 0.25.
-            const string chosen = "btnControlType0 (alpha 0.25) btnControlType1 btnControlType2 (alpha 0.25)";
-            Assert.Contains(chosen, s.Do("click btnOptions\nclick btnControlType1\nshow"));
+            // Another type is picked first, so choosing must also dim the earlier choice.
+            int other = (type + 1) % 3;
+            Assert.Contains(chosen, s.Do($"click btnOptions\nclick btnControlType{other}\nclick btnControlType{type}\nshow"));
             s.Restart();
             // Options shows the same choice after a restart, so it was saved.
             Assert.Contains(chosen, s.Do("click btnOptions\nshow"));
@@ -168,6 +206,24 @@
             // that value back in the menu.
             Assert.Contains("text ScoreCounter: 400", s.Do("click btnShop\nclick btnUpgradeHealth\nclick btnShopClose\nshow"));
             Assert.Contains("text ScoreCounter: 400", s.Do("click btnPause\nclick btnMainMenu\nwait 0.1\nshow"));
+            // The spend is saved, so the next run starts from 400 as well.
+            Assert.Equal(400, PlayerPrefs.GetInt("scores"));
+            s.Restart();
+            Assert.Contains("text ScoreCounter: 400", s.Do("wait 0.1\nshow"));
+        }
+
+        [Fact]
+        public void UpgradeCostingMoreThanTheScoresLeavesTheCounter()
+        {
+            using var s = new Session();
+            PlayerPrefs.SetInt("scores", 50);
+            PlayerPrefs.SetInt("tut", 1);
+            s.Restart();
+            // The health upgrade costs 100, more than the 50 saved, so nothing is bought and the
+            // counter and the saved scores stay at 50.
+            string shown = s.Do("click btnFree\nwait 0.1\nclick btnShop\nclick btnUpgradeHealth\nclick btnShopClose\nshow");
+            Assert.Contains("text ScoreCounter: 50\n", shown.Replace("\r", ""));
+            Assert.Equal(50, PlayerPrefs.GetInt("scores"));
         }
 
         [Fact]
@@ -181,6 +237,25 @@
             s.Restart();
             // Nine days after the first play, 9 mod 7 = 2 days into the week, so day 3 is shown.
             Assert.Contains("TodayImage=day3", s.Do("wait 0.1\nshow"));
+        }
+
+        [Theory]
+        [InlineData(1, "day2")]
+        [InlineData(6, "day7")]
+        [InlineData(7, "day1")]
+        [InlineData(9, "day3")]
+        [InlineData(15, "day2")]
+        public void DailyRewardDayIsTheDaysSinceTheFirstPlayModSevenPlusOne(int daysAgo, string day)
+        {
+            using var s = new Session();
+            string first = DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd");
+            PlayerPrefs.SetString("firstPlayDate", first);
+            s.Restart();
+            // The last day of the week is day7, and a full week later the count starts again at
+            // day1.
+            Assert.Contains("TodayImage=" + day, s.Do("wait 0.1\nshow"));
+            // Only a first start records the date; later starts keep it.
+            Assert.Equal(first, PlayerPrefs.GetString("firstPlayDate"));
         }
 
         [Fact]
@@ -195,6 +270,9 @@
             s.Do("wait 0.1\nclick btnStart");
             var panel = s.Get<Transform>("PanelLevel");
             // The level panel starts at x 640.
+            Assert.Equal(640f, panel.position.x);
+            s.Do("mouse 300 300\nwait 1");
+            // Moving the pointer before pressing on the panel leaves it where it is.
             Assert.Equal(640f, panel.position.x);
             s.Do("mouse 600 300\ndown PanelLevel\nmouse 300 300\nwait 3");
             // Dragging the pointer from x 600 to 300 moves the panel by the same 300 units, to
@@ -221,6 +299,9 @@
             s.Do("mouse up\nmouse 300 300");
             // Releasing the button clears the motion, so later moves give 0.
             Assert.Equal(0f, swipe.dx);
+            Assert.Equal(0f, swipe.dy);
+            // A left press at the start stays at 0.00, as right presses stop at the end.
+            Assert.Contains("scroll ItemsScroll: 0.00", s.Do("click btnScrollLeft\nwait 0.5\nshow"));
             // Each arrow press glides the strip a quarter of the way: one press reaches 0.25, four
             // more stop at the end (1.00), and one left press returns to 0.75.
             Assert.Contains("scroll ItemsScroll: 0.25", s.Do("click btnScrollRight\nwait 0.5\nshow"));
